A data source usually has several views, but today they can only be stored one at a time, and each insert stands alone. If the second of three fails, the first stays in the database and the data source is left with a partial set that the caller has to clean up.

Please make it possible to store a group of views together, so that either all are saved or none are. After success each entity should carry its generated key; after a failure none should have picked up a key for a row that does not exist. Single inserts must keep working as they do now.

Insert takes one entity, builds a SqlDatabase from the DefaultConnectionString key, prepares the OrigenDeDatosVista_i command with one output and two input parameters, and runs it with the plain ExecuteNonQuery(dbCommand) call. No transaction is passed, so as far as this code is concerned every call is its own unit of work. The entity carries IdOrigenDeDatos next to NombreVista, which means several views can belong to one data source, and writing that set is a natural thing for this gateway to do. At present a caller can only do it by looping over Insert.

Take three entities with IdOrigenDeDatos 7 and the names "Clientes", "Pedidos" and "Pagos", and suppose the database rejects the second. With the present code the first call has already gone through and its entity has its key, the second call throws, and the third never happens. Data source 7 ends up with one view out of three. With the group insert, the exception leaves the transaction block before Commit, disposal rolls the first row back, and data source 7 has gained nothing. If all three are accepted, three rows are committed together and the three entities receive their keys in list order.

I want the gateway to own the transaction. One alternative is to let Insert accept a transaction from outside, but then the caller has to open a connection itself, and so has to know about the connection string key that this class now keeps to itself. Another is to leave the class alone and have callers wrap their loop in an ambient transaction. That makes the guarantee depend on each caller remembering to do it, and because every Insert builds its own SqlDatabase, it also depends on how the library shares connections between those objects. One method that opens one connection and one transaction is easier to reason about.

The keys need some care. Insert copies the generated IdOrigenDeDatosVista into its argument after the call, which is right for a single row. Doing the same inside the group loop would be wrong: if a later row failed, the earlier entities would hold keys of rows that were rolled back, and a caller could go on to use them. So I collect the output values in a local list while the commands run and assign them only once Commit has returned. A failure at any earlier point leaves every entity exactly as the caller passed it.

That final assignment pairs keys with entities by position, so the argument should be an indexable list and not just any sequence. A lazily built sequence could produce fresh objects on a second pass, and the keys would land on instances the caller never sees. IList accepts both arrays and List, so it costs callers little. An empty list opens a connection, commits an empty transaction and writes nothing, which is harmless and needs no special branch.

Both paths must send the same parameters to the same procedure, so I move the command preparation into a private helper used by both. The parameter names, types, size and order stay as they are, and Insert still executes its command without a transaction. OrigenDeDatosVistaDAC calls Insert with a single entity, and that call compiles and behaves as before. The new method has a different name, so overload resolution for existing calls is not affected.

One thing still has to be checked outside this class: whether OrigenDeDatosVista_i manages transactions internally. A procedure that issues its own rollback would end the outer transaction too, and the caller would then see a somewhat different error. The set is also written under a single open transaction, so locks last for the whole group; for the handful of views a data source probably has, that is acceptable.

Tests should run against a real database, since the guarantee lives there. One should store three valid views and confirm three rows whose keys match the entities by name. Another should make the second or third row fail and confirm that no row remains, that the exception reaches the caller, and that every IdOrigenDeDatosVista keeps its previous value. A third should confirm that a single Insert still stores its row and returns its key.

@@ -2,11 +2,14 @@
  * Writes and queries OrigenDeDatosVistaBE entities, which carry IdOrigenDeDatosVista,
  * IdOrigenDeDatos and NombreVista, through the OrigenDeDatosVista_i and OrigenDeDatosVista_g
  * stored procedures. Each call opens its own SqlDatabase from the DefaultConnectionString key.
+ * InsertVistas writes several entities in one transaction and hands out their keys after the
+ * commit.
  * Insert copies the generated IdOrigenDeDatosVista back into its argument after the call, and
  * GetByParam sends all three fields, nulls included, and returns the procedure's rows as a
  * DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -35,17 +38,55 @@
             Database db = null; DbCommand dbCommand = null;
 
             db = new SqlDatabase( CnnStringProvider.GetDecryptedCnnStringByCnnKey("DefaultConnectionString" ) );
-            using( dbCommand = db.GetStoredProcCommand("OrigenDeDatosVista_i"))
+            using( dbCommand = CreateInsertCommand(db, pOrigenDeDatosVistaBE))
             {
-                db.AddOutParameter(dbCommand, "IdOrigenDeDatosVista", DbType.Int32, 4);
-                db.AddInParameter(dbCommand, "IdOrigenDeDatos", DbType.Int32, pOrigenDeDatosVistaBE.IdOrigenDeDatos);
-                db.AddInParameter(dbCommand, "NombreVista", DbType.String, pOrigenDeDatosVistaBE.NombreVista);
                 
                 db.ExecuteNonQuery(dbCommand);
 
                 
                 pOrigenDeDatosVistaBE.IdOrigenDeDatosVista=(System.Int32?) db.GetParameterValue(dbCommand, "IdOrigenDeDatosVista");
             }
+        }
+
+        /// <summary>
+        /// Inserts all the views or none of them. The new keys are copied to the entities only after
+        /// the commit, so a failure leaves every entity as it was passed in.
+        /// </summary>
+        public static void InsertVistas(IList<OrigenDeDatosVistaBE> pVistas)
+        {
+            Database db = null;
+            List<System.Int32?> ids = new List<System.Int32?>();
+
+            db = new SqlDatabase( CnnStringProvider.GetDecryptedCnnStringByCnnKey("DefaultConnectionString" ) );
+            using(DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using(DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach(OrigenDeDatosVistaBE vista in pVistas)
+                    {
+                        using(DbCommand dbCommand = CreateInsertCommand(db, vista))
+                        {
+                            db.ExecuteNonQuery(dbCommand, transaction);
+                            ids.Add((System.Int32?) db.GetParameterValue(dbCommand, "IdOrigenDeDatosVista"));
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+
+            for(int i = 0; i < ids.Count; i++)
+                pVistas[i].IdOrigenDeDatosVista = ids[i];
+        }
+
+        private static DbCommand CreateInsertCommand(Database db, OrigenDeDatosVistaBE pOrigenDeDatosVistaBE)
+        {
+            DbCommand dbCommand = db.GetStoredProcCommand("OrigenDeDatosVista_i");
+            db.AddOutParameter(dbCommand, "IdOrigenDeDatosVista", DbType.Int32, 4);
+            db.AddInParameter(dbCommand, "IdOrigenDeDatos", DbType.Int32, pOrigenDeDatosVistaBE.IdOrigenDeDatos);
+            db.AddInParameter(dbCommand, "NombreVista", DbType.String, pOrigenDeDatosVistaBE.NombreVista);
+            return dbCommand;
         }
 
         /// <summary>
